While the lab is open, the food, fish and decoration badges have their active state set again on every frame, even though the badge availability almost never changes. This is a steady per-frame cost on a screen that stays open for a long time. The badges should only be touched when their state actually differs from what is shown, with identical visible behaviour.

Update runs every frame while the lab object is enabled. For each of the three badges it reads a flag from the tank UI (CanFoodLab, CanFishLab, CanPlantLab) and passes it straight to SetActive. SetActive is a call into the engine's native side. It does this even when the requested state equals the current one, and that is the normal case. A badge only flips when a subject becomes upgradeable or is marked read, so almost every frame pays for three calls that change nothing. The lab is a browsing screen that can stay open for a long time, so this cost repeats thousands of times for no visible effect.

The fix is to compare the wanted state with the badge's current activeSelf and call SetActive only when they differ. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag. Comparing against the hierarchy value would keep calling SetActive whenever a parent is inactive, and it would also be wrong in principle. I read the state back from the GameObject instead of keeping three private bool fields with the last applied value. If some other code, or the object's initial serialized state, sets a badge differently, the comparison still sees the real state and corrects it on the next frame. Cached fields could drift from the object and leave a badge stuck. The check goes into one small static helper so that Update stays three readable lines and all three badges use the same rule.

Visible behaviour stays the same. SetActive with an unchanged value has no effect, so skipping it changes nothing on screen, and every real transition still reaches SetActive in the same frame as before. Take a badge that is active while CanFoodLab stays true. Today each frame calls SetActive(true). With the guard, activeSelf is true, the comparison finds no difference, and no call is made. When the flag turns false, activeSelf true differs from false, SetActive(false) runs once, and the frames after that make no calls. A badge that starts inactive in the prefab while its flag is already true gets activated on the first Update, exactly as now.

The flag reads themselves are unchanged. Each frame still asks the tank UI once per badge. Whether those properties are cheap probably depends on how the tank UI computes them, and that lies outside this class, so I leave them alone. Nothing about enabling, disabling or the back-key handling is affected, and OnEnable and OnDisable do not touch the badges.

To test it, I would open the lab with a known upgradeable subject and check that the matching badge shows. Then I would mark subjects as read or make one upgradeable and check that the badge toggles on the next frame. I would also activate a badge by hand while its flag is false and check that it is switched off again on the next frame.

@@ -80,9 +80,11 @@
 
     void Update()
     {
-        m_foodBadge.SetActive(GameMgr.Instance.TankUI.CanFoodLab);
-        m_fishBadge.SetActive(GameMgr.Instance.TankUI.CanFishLab);
-        m_decorationBadge.SetActive(GameMgr.Instance.TankUI.CanPlantLab);
+        // Runs every frame while the lab is shown. The badges change rarely, so each one is only
+        // touched when its wanted state differs from what is shown.
+        UpdateBadge(m_foodBadge, GameMgr.Instance.TankUI.CanFoodLab);
+        UpdateBadge(m_fishBadge, GameMgr.Instance.TankUI.CanFishLab);
+        UpdateBadge(m_decorationBadge, GameMgr.Instance.TankUI.CanPlantLab);
     }
 
     private void AddSubject<T, S>(ScrollContents scroll, GameObject prefab, T subject)
@@ -198,4 +200,14 @@
             GameMgr.Instance.TankUI.BreederXPGenSystem.CalcXP();
         }
     }
+
+    private static void UpdateBadge(GameObject badge, bool active)
+    {
+        // activeSelf is read back from the object itself instead of a cached value, so a badge
+        // toggled elsewhere is still corrected on the next frame.
+        if (badge.activeSelf != active)
+        {
+            badge.SetActive(active);
+        }
+    }
 }
